The loan slip service offers seven group actions: return, mark as lost, change the return date, approve, reject, cancel and lend approved requests. They all take the same request and give the same response, yet each can only be reached through its own method. Code that learns the chosen action at run time, such as a menu or toolbar handler, has to write its own branching. We want one call that takes the chosen action and the request and runs the matching operation. An unset or unknown action must be refused with an error, never run as something else. Existing calls and the service implementation must keep working unchanged.

IGVypujcniListek is the contract of the loan slip service. Besides reading a slip and fetching the slips of a package, it carries seven group actions, and every one of them takes a GServiceGroupRequest of GVypujckaGroupRequestDto and answers with a GServiceGroupResponse of GVypujcniListekDto. The only thing that tells them apart is the method name. That is fine when the action is known as the code is written, but there is no value that stands for an action, so a choice made at run time cannot be stored, passed on or handed to the service.

The obvious move would be a new member on the interface. I decide against it, because GVypujcniListekService implements this interface and would stop compiling until it gained the member too. A default body inside the interface needs a newer language version and runtime support, and I would have to check that before relying on it. An extension method on IGVypujcniListek gives callers the same way of writing the call, needs nothing from the implementing class and adds no new operation to the service contract.

The action itself becomes an enum, AkceVypujckyEnum, written the way TypVypujceniEnum is: an int base, lower-case first letters and a one-line summary on each member. Passing the method name as a string would also work, but a typing mistake would then show up only at run time. Passing a delegate would leave the mapping from choice to method with every caller, which is exactly the part I want to write once.

The first member matters most. These actions change loans, and a field that was never filled in holds zero. If zero meant vratitVypujcku, a forgotten assignment would quietly return every loan in the request. So zero is neurceno, as in TypVypujceniEnum, and the dispatcher has no branch for it. It falls into the default branch together with any number outside the enum, and that branch throws ArgumentOutOfRangeException naming the akce parameter and carrying the value. That exception is the reason the file now needs the System namespace.

Two inputs show the effect. Take a handler that holds the user's choice to approve requests, plus a filled rq. Today it must branch by itself and call SchvalitZadostOVypujcku(rq); afterwards it calls ProvestAkci with schvalitZadostOVypujcku, and the switch makes that same interface call with the same rq and returns its response as it is. Now take a handler whose choice was never set. Today the outcome depends on how its private branching ends; afterwards ProvestAkci receives neurceno, throws before touching the service, and no loan is changed. A cast such as 42 ends the same way.

The dispatcher calls through the interface type, and that is deliberate. GVypujcniListekService also has public methods of the same names with an optional newTransaction argument that defaults to false, while some of its interface entry points visibly pass true. Since the parameter is typed as IGVypujcniListek, the call always binds to the interface member, so it probably gets the same transaction handling as a direct call through the contract. The request is handed over untouched, so a null or empty one meets whatever the service does with it already.

What can go wrong later is drift: someone adds an eighth group action and forgets the enum or the switch. A short comment ahead of the group actions in the interface points at both places. A test should use a stand-in service that records which method was called, go through the seven named values and check that each reaches its own method exactly once with the same request object and returns that method's response. It should also pin that neurceno and an undefined number throw ArgumentOutOfRangeException with no service method called, because that is the guarantee callers lean on.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -18,6 +19,28 @@
         externimuSubjektu
     }
     /// <summary>
+    /// Skupinová akce nad výpujčkami
+    /// </summary>
+    public enum AkceVypujckyEnum : int
+    {
+        /// <summary>Nebylo určeno</summary>
+        neurceno,
+        /// <summary>Vrátit výpujčku</summary>
+        vratitVypujcku,
+        /// <summary>Ztratit výpujčku</summary>
+        ztratitVypujcku,
+        /// <summary>Změnit termín vrácení výpujčky</summary>
+        zmenitTerminVraceniVypujcky,
+        /// <summary>Schválit žádost o výpujčku</summary>
+        schvalitZadostOVypujcku,
+        /// <summary>Zamítnout žádost o výpujčku</summary>
+        zamitnoutZadostOVypujcku,
+        /// <summary>Stornovat žádost o výpujčku</summary>
+        stornovatZadostOVypujcku,
+        /// <summary>Vypujčit žádosti ve stavu Schválena</summary>
+        vypujcitSchvalene
+    }
+    /// <summary>
     /// Rozhraní služby Spisovna.VypujcniListek
     /// </summary>
     [ActivatedObject("Telvovio.Spi.Server.GVypujcniListekService")]
@@ -28,6 +51,7 @@
         /// Vrací detail vypuječního lístku
         /// </summary>
         GServiceReadResponse<GVypujcniListekDto> Read(GServiceReadRequest<GVypujcniListekReadRequestDto> rq);
+        // Každá skupinová akce má hodnotu v AkceVypujckyEnum a větev v GVypujcniListekExtensions.ProvestAkci
         /// <summary>
         /// Skupinová akce vrátit výpujčku
         /// </summary>
@@ -63,4 +87,27 @@
         /// </summary>
         GServiceReadResponse<GVypujcniListekDto> GetVypujcniListekBaliku(GServiceReadRequest<GGetVypujcniListekBalikuReadRequestDto> rq);
     }
+    /// <summary>
+    /// Rozšíření rozhraní IGVypujcniListek
+    /// </summary>
+    public static class GVypujcniListekExtensions
+    {
+        /// <summary>
+        /// Provede skupinovou akci podle hodnoty akce, neurčenou nebo neznámou akci odmítne výjimkou
+        /// </summary>
+        public static GServiceGroupResponse<GVypujcniListekDto> ProvestAkci(this IGVypujcniListek sluzba, AkceVypujckyEnum akce, GServiceGroupRequest<GVypujckaGroupRequestDto> rq)
+        {
+            switch (akce)
+            {
+                case AkceVypujckyEnum.vratitVypujcku: return sluzba.VratitVypujcku(rq);
+                case AkceVypujckyEnum.ztratitVypujcku: return sluzba.ZtratitVypujcku(rq);
+                case AkceVypujckyEnum.zmenitTerminVraceniVypujcky: return sluzba.ZmenitTerminVraceniVypujcky(rq);
+                case AkceVypujckyEnum.schvalitZadostOVypujcku: return sluzba.SchvalitZadostOVypujcku(rq);
+                case AkceVypujckyEnum.zamitnoutZadostOVypujcku: return sluzba.ZamitnoutZadostOVypujcku(rq);
+                case AkceVypujckyEnum.stornovatZadostOVypujcku: return sluzba.StornovatZadostOVypujcku(rq);
+                case AkceVypujckyEnum.vypujcitSchvalene: return sluzba.VypujcitSchvalene(rq);
+                default: throw new ArgumentOutOfRangeException("akce", akce, "Neurčená nebo neznámá skupinová akce.");
+            }
+        }
+    }
 }
